The club attendance table can only be read as a dictionary keyed by row ID. Each row carries a Member value with a reward, but nothing answers the question gameplay actually asks: given how many members attended, which rows has the club reached, and which is the highest? Every caller has to scan DataList.Values and sort or filter the rows itself. That logic gets duplicated and is easy to get wrong at the boundaries.

After a table loads, the manager should answer both questions directly. "Reached" means the row's Member value is at or below the given count. If two rows share a Member value, the answer must still be the same every time.

The manager reads a binary table in two ways. LoadDataFile waits for the file to be unlocked and reads it from disk, and LoadDataFromMemory reads it from a byte array. Both check the same header: an Int16 type tag of 0x13ea, an Int16 version of at least 1, and an Int32 record count. Then they call ReadRecode once per record. ReadRecode builds a GDS_ClubAttendance from an ID, an InName string, a Member count, a reward type and a reward value. It stores the row in DataList under its ID and throws if that ID is already present. The dictionary is the only structure the class exposes.

The game holds this manager as DB_ClubAttendance and reaches the rows through DataList.Values. That collection has no useful order for this table. The meaningful axis is Member, the attendance threshold that unlocks a reward, not the ID. Anything that wants "the reward for 12 attending members" has to enumerate every row, filter on Member, and pick the maximum. It also has to decide on its own what happens when two rows have the same threshold. That is the gap: the data is loaded, but the lookup it exists for is left to every caller.

I want two read operations. One returns every row whose Member is less than or equal to a given count, in ascending Member order. That is the list of thresholds the club has reached. The other gives the single highest reached row, or reports that none is reached yet. "At or below" is the natural reading: a threshold of 10 is met by exactly 10 members.

To answer these cheaply, I keep a second view of the data: a List of the same row objects, sorted by Member and then by ID. Two rows with the same Member value would otherwise come back in whatever order the sort happened to leave them. Breaking the tie by ID makes both answers stable across loads. The private helper that rebuilds the list copies DataList.Values into a new List, sorts it with a comparison on Member and then on ID, and only then assigns it to the field. Callers therefore never observe a half-sorted list.

Both loaders call the rebuild after their record loop finishes and before Reader.Close(). I build from DataList rather than collecting rows inside ReadRecode. The class never clears DataList between loads, so a second load with new IDs adds to what is already there. Rebuilding from the dictionary keeps the sorted view equal to DataList's contents whatever sequence of loads happened.

If ReadRecode throws on a duplicate key, the rebuild is skipped. DataList then holds the rows added before the failure, while the sorted view still reflects the last successful load. I accept that. The exception already signals a broken table, and the existing behaviour of leaving partial rows in DataList is not something I want to change here. The new comment on the field says the view is rebuilt after each successful load, which matches this.

A zero or negative record count skips the loop. The rebuild still runs, but it sorts the unchanged DataList, so the existing comment that such a count leaves DataList as it was stays true. Before any load, the field starts as an empty List, so both lookups work from the start and simply report nothing reached.

For the lookup itself I use one upper-bound binary search over the sorted list. It finds the first index whose Member is greater than the given count, so every index below it is a reached row. The reached list is then GetRange(0, index), a fresh List, so callers cannot disturb the internal view by changing what they get back. The highest reached row is the element at index minus one, and an index of zero means nothing is reached. I considered sorting with LINQ on every call, but the file does not import System.Linq, and sorting on each query is wasteful when the table only changes on load. A linear scan would be correct, but the binary search costs little, and it gets the tie behaviour for free. With equal Member values the search runs past all of them, so the highest-ID row among the ties is the one returned as highest.

The single-row lookup returns a bool and hands the row out through an out parameter, rather than returning null. That keeps the method valid whether GDS_ClubAttendance is a class or a struct, since its definition lives elsewhere. On failure the out value is default(GDS_ClubAttendance), and callers should rely on the bool, not on that value.

Take three rows: ID 1 with Member 5, ID 2 with Member 10, ID 3 with Member 20. Today, asking which rows 12 attending members reach means iterating all three values and filtering by hand. With the new lines, the sorted view is [1, 2, 3] by Member. The search for 12 stops at index 2, because row 3's Member of 20 is greater than 12. The reached list is rows 1 and 2, and the highest reached row is ID 2. For a count of 4 the search stops at index 0, so the list is empty and the single lookup returns false. For a count of exactly 20 the search reaches index 3, the list holds all three rows, and the highest is ID 3. That confirms the inclusive bound.

For a tie, add ID 7 with Member 10. The sorted order becomes 1, 2, 7, 3. A count of 10 stops at index 3, so the reached list is 1, 2, 7 and the highest is ID 7, on every load of that table regardless of record order in the file.

The public surface only grows. DataList keeps its name, type and contents, and the header checks and their exception messages are unchanged. The duplicate-ID exception in ReadRecode is untouched. The binary format is not changed at all. The file's top comment gets a sentence about the new index so it still describes what a load does.

A test should load a small table through LoadDataFromMemory: header bytes 0x13ea, version 1, the count, then records. It should check the inclusive boundary (count equal to a Member value), a count below every threshold, a count above every threshold, and a tie on Member resolved by the higher ID. It should also load a second table with fresh IDs into the same manager and confirm the lookups see rows from both loads.

@@ -2,7 +2,8 @@
  * Reads club attendance rows from a binary table into DataList by ID, through either LoadDataFile
  * or LoadDataFromMemory. Both check the 8-byte header (Int16 type tag 0x13ea, Int16 version at
  * least 1, Int32 count) and then hand each record to ReadRecode. The file loader first waits for
- * IsFileLocked to return false.
+ * IsFileLocked to return false. After a successful load the rows are also kept ordered by Member so
+ * callers can ask which rows a given attending-member count has reached.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
 
         public Dictionary<int, GDS_ClubAttendance> DataList = new Dictionary<int, GDS_ClubAttendance>();
 
+        // The rows of DataList ordered by Member, then by ID; rebuilt after each successful load.
+        List<GDS_ClubAttendance> SortedByMember = new List<GDS_ClubAttendance>();
+
 
         public override void LoadDataFile(string DataFilePath)
         {
@@ -84,6 +88,8 @@
                 ReadRecode(Reader);
             }
 
+            BuildMemberIndex();
+
             Reader.Close();
         }
 
@@ -108,7 +114,37 @@
                 ReadRecode(Reader);
             }
 
+            BuildMemberIndex();
+
             Reader.Close();
+        }
+
+        /// <summary>
+        /// Returns every row whose Member is at or below MemberCount, in ascending Member order
+        /// (ties ordered by ID). The list is a copy and may be changed by the caller.
+        /// </summary>
+        public List<GDS_ClubAttendance> GetReachedByMemberCount(int MemberCount)
+        {
+            int Index = UpperBoundByMember(MemberCount);
+            return SortedByMember.GetRange(0, Index);
+        }
+
+        /// <summary>
+        /// Finds the highest row whose Member is at or below MemberCount. When several rows share
+        /// that Member value the one with the largest ID is returned. Returns false when no row is
+        /// reached yet.
+        /// </summary>
+        public bool TryGetTopReachedByMemberCount(int MemberCount, out GDS_ClubAttendance Item)
+        {
+            int Index = UpperBoundByMember(MemberCount);
+            if (Index == 0)
+            {
+                Item = default(GDS_ClubAttendance);
+                return false;
+            }
+
+            Item = SortedByMember[Index - 1];
+            return true;
         }
 
         /// <summary>
@@ -135,5 +171,36 @@
 
             DataList.Add(Item.ID, Item);
         }
+
+        void BuildMemberIndex()
+        {
+            List<GDS_ClubAttendance> Sorted = new List<GDS_ClubAttendance>(DataList.Values);
+            Sorted.Sort((a, b) =>
+            {
+                int Compare = a.Member.CompareTo(b.Member);
+                if (Compare != 0)
+                    return Compare;
+                return a.ID.CompareTo(b.ID);
+            });
+
+            SortedByMember = Sorted;
+        }
+
+        // Index of the first row whose Member is greater than MemberCount.
+        int UpperBoundByMember(int MemberCount)
+        {
+            int Low = 0;
+            int High = SortedByMember.Count;
+            while (Low < High)
+            {
+                int Mid = Low + (High - Low) / 2;
+                if (SortedByMember[Mid].Member <= MemberCount)
+                    Low = Mid + 1;
+                else
+                    High = Mid;
+            }
+
+            return Low;
+        }
     }
 }
